In a TableLayoutPanel, a child that spans several columns or rows has no influence on the size of AutoSize tracks. If nothing else fills those tracks they stay at zero, and the child is squeezed or runs over its neighbours. AutoSize columns and rows should be large enough together for the children that span them, margins included, and Percent tracks should share only what is really left after that. Absolute tracks must keep their size, and a child that also covers a Percent track should change nothing. Tables without spanning children must lay out exactly as they do today.

SizeTracks gives each Absolute or AutoSize column or row its size in one pass over the tracks. For an AutoSize track it looks at every cell, but the condition only lets through a cell that starts on that track and has a span of exactly 1. A child with a span of 2 or more fails that test on every track it covers, so its preferred size is never asked for. The summary says as much: the largest preferred size of the children that span only that track.

That is defensible for the first pass, since a spanning child's width belongs to no single column. The trouble is that nothing comes afterwards to take it into account. The pass ends, the Percent tracks divide the rest, and the sizes are final. A heading over two otherwise empty AutoSize columns gets two columns of width 0.

Take two AutoSize columns whose own children need 40 and 60 with margins, and a heading over both that needs 180. The present lines return 40 and 60, so the heading has 100 to live in. I want 40 and 140, which add up to the 180 it needs. If the heading is the only child, the result goes from 0 and 0 to 0 and 180.

The fix belongs between the two existing steps. Single-track children have to be measured first, because only then is it known how much a spanning child still lacks. The growth also has to happen before the Percent share is worked out, because that share is the available space minus used. With an Absolute column of 50, an empty AutoSize column and one Percent column in 300 pixels, and a child needing 120 over the first two, the present sizes are 50, 0 and 250. The second column has to grow by 70 and the Percent column has to fall to 180. If the growth were not added to used, the columns would add up to 370 and spill out of the panel.

The shortcut would be to relax the span test in the default branch and let a spanning child count fully on each track it covers. That would make both columns 180 in the first example, 360 for a child that needs 180. Dividing the child's size by its span is no better: it would ask for 90 and 90, widening the first column although the second alone can supply the missing space. Comparing the child with the sum of its tracks and adding only the shortfall avoids both.

The shortfall goes to the last AutoSize track the child covers. An even split is the obvious alternative, but it widens a narrow first column of captions for the sake of a heading above it, and it needs a rule for odd pixels. Growing the last one keeps the earlier columns fitted to their own content and makes the outcome easy to predict. Absolute tracks count towards the sum but never grow, so a child over Absolute tracks only changes nothing.

A child that also covers a Percent track is left out. That track takes its share of whatever remains, and at the point where I measure, its size is still 0, so any shortfall I computed would be overstated and would push the AutoSize track out for no reason. Such a child can still end up with too little room when the panel is small, as happens now. The task asks for nothing else there. To know the kinds afterwards I record the size type of each track as the loop meets it, which also covers tracks without a style, since those already fall back to AutoSize.

Order matters when several spanning children overlap. With three empty AutoSize columns, a child needing 200 over all three and one needing 150 over the first two, handling the wide one first gives 0, 150 and 200. Handling the narrow one first gives 0, 150 and 50, which is enough for both. So I go through the children by ascending span. OrderBy is stable, so children with equal spans keep the order of the cells array and repeated layouts give the same answer.

The preferred size plus margin is now needed in two places, so it moves into a small helper, and the single-track branch yields the same number as before. The same routine handles rows through the columns flag, so row spans are cured along with column spans. The size the table reports as preferred is probably computed with SizeTracks too, in which case an auto-sized panel also becomes larger to fit its spanning children; that has to be checked, but it is the result I would want.

Tests should pin down the 40 and 140 case, the heading alone, the mix of 50, 70 and 180, the overlapping spans in both child orders, and the same for rows. They should also hold a child across an AutoSize and a Percent column to its present result, and a child over Absolute columns only. The simple table with two 50 percent columns and no spans, which I know the existing tests use, never reaches the new growth and must stay as it is.

@@ -339,11 +339,13 @@
 		/// <summary>
 		/// Returns the size of each column (or row): Absolute styles take their size, AutoSize
 		/// (also the default for a track without a style) the largest preferred size of the
-		/// children that span only that track, and Percent tracks share what is left.
+		/// children that span only that track, enlarged where a child that spans several tracks
+		/// lacks space, and Percent tracks share what is left.
 		/// </summary>
 		private static int[] SizeTracks(int count, System.Collections.IList styles, int available, Cell[] cells, bool columns)
 		{
 			var sizes = new int[count];
+			var sizeTypes = new System.Windows.Forms.SizeType[count];
 			float percentTotal = 0;
 			int used = 0;
 
@@ -351,6 +353,7 @@
 			{
 				var style = i < styles.Count ? (System.Windows.Forms.TableLayoutStyle)styles[i] : null;
 				var sizeType = style?.SizeType ?? System.Windows.Forms.SizeType.AutoSize;
+				sizeTypes[i] = sizeType;
 				float size = style is System.Windows.Forms.ColumnStyle cs ? cs.Width : style is System.Windows.Forms.RowStyle rs ? rs.Height : 0;
 
 				switch (sizeType)
@@ -368,15 +371,16 @@
 						{
 							if ((columns ? cell.Column : cell.Row) == i && (columns ? cell.ColumnSpan : cell.RowSpan) == 1)
 							{
-								var preferred = cell.Control.GetPreferredSize(Size.Empty);
-								var margin = cell.Control.Margin;
-								sizes[i] = Math.Max(sizes[i], columns ? preferred.Width + margin.Horizontal : preferred.Height + margin.Vertical);
+								sizes[i] = Math.Max(sizes[i], GetOuterSize(cell.Control, columns));
 							}
 						}
 						break;
 				}
 				used += sizes[i];
 			}
+
+			// before the Percent tracks share the rest, which the growth makes smaller.
+			used += GrowSpannedTracks(sizes, sizeTypes, cells, columns);
 
 			if (percentTotal > 0)
 			{
@@ -393,6 +397,58 @@
 			}
 
 			return sizes;
+		}
+
+		/// <summary>
+		/// Enlarges the AutoSize tracks that are together too small for a child that spans several
+		/// tracks: the last AutoSize track it covers takes the missing space. Returns the space added.
+		/// </summary>
+		private static int GrowSpannedTracks(int[] sizes, System.Windows.Forms.SizeType[] sizeTypes, Cell[] cells, bool columns)
+		{
+			int added = 0;
+
+			// the smaller spans first, so that the larger ones can use the space those have added.
+			foreach (var cell in cells.OrderBy(c => columns ? c.ColumnSpan : c.RowSpan))
+			{
+				int first = columns ? cell.Column : cell.Row;
+				int span = columns ? cell.ColumnSpan : cell.RowSpan;
+				if (span == 1)
+					continue;
+
+				int total = 0, lastAutoSize = -1;
+				bool hasPercent = false;
+				for (int i = first; i < first + span; i++)
+				{
+					total += sizes[i];
+					if (sizeTypes[i] == System.Windows.Forms.SizeType.Percent)
+						hasPercent = true;
+					else if (sizeTypes[i] == System.Windows.Forms.SizeType.AutoSize)
+						lastAutoSize = i;
+				}
+
+				// a Percent track is sized later from what is left, and Absolute tracks never grow.
+				if (hasPercent || lastAutoSize == -1)
+					continue;
+
+				int missing = GetOuterSize(cell.Control, columns) - total;
+				if (missing > 0)
+				{
+					sizes[lastAutoSize] += missing;
+					added += missing;
+				}
+			}
+
+			return added;
+		}
+
+		/// <summary>
+		/// Returns the preferred width (or height) of the control including its margin.
+		/// </summary>
+		private static int GetOuterSize(Control control, bool columns)
+		{
+			var preferred = control.GetPreferredSize(Size.Empty);
+			var margin = control.Margin;
+			return columns ? preferred.Width + margin.Horizontal : preferred.Height + margin.Vertical;
 		}
 
 		/// <summary>
